The thrust and steering getters of the combined control bar each spell out the same "dead zone, linear ramp, saturate at the limit" mapping by hand in three nested if/else ladders. The dragged-state check is also repeated in the rear-sector test and in both callers. The code is hard to read, and any future tweak to the response curve has to be made in three slightly different places. I want that mapping written once and the getters flattened. The values returned for every drag position and every configuration of the radii and angles must stay exactly as they are today.

Today, Propulsion and Direction each turn a raw measurement into a value between 0 and 1 (or -1 and 1) with their own if/else ladders. Reverse thrust returns -1 when the distance is beyond radius, and otherwise -(dist / radius). Forward thrust returns 1 beyond radius, 0 below directionOnlyRadius, and (dist - directionOnlyRadius) / (radius - directionOnlyRadius) in between. Direction returns ±1 when the absolute angle is beyond directionMaxPowerAngle, and angle / directionMaxPowerAngle otherwise. These are three copies of one shape: a value, a start and an end, saturating at 1 above the end, flooring at 0 below the start, and linear in between. The reverse case is that shape with a start of 0. Steering is that shape applied to the absolute angle, with the sign put back afterwards.

The nesting makes it worse. Propulsion wraps everything in `if (controlButton.isDragged)`, splits into rear and forward, and splits again by distance, so the real logic sits four levels deep. Direction has the same outer guard. InRearAngle also checks `controlButton.isDragged`, even though its only two users have already checked it before they ask. That check never decides anything there. It only suggests that InRearAngle is meant to be called from elsewhere, and it is not.

My plan is a small private static helper that takes value, start and end and holds the one copy of the ladder, in the same order the current code tests things. It returns 1 if value > end, otherwise 0 if value < start, otherwise (value - start) / (end - start). Propulsion becomes an early return of 0 when not dragged. The rear branch returns the negated helper on (dist, 0, radius), and the forward branch returns the helper on (dist, directionOnlyRadius, radius). Direction becomes an early return of 0 when not dragged or in the rear sector. It keeps the Mathf.Approximately test for a zero angle and returns Mathf.Sign(angle) times the helper on (|angle|, 0, directionMaxPowerAngle). InRearAngle loses its redundant isDragged and gains a comment saying callers check it first.

The code suggests other ways to do this, and I reject them. Mathf.InverseLerp looks like the obvious tool, but it returns 0 whenever start equals end. If someone sets directionOnlyRadius equal to radius, the current forward branch returns 1 for any distance beyond radius, and InverseLerp would return 0 there. It also clamps the ratio when start is greater than end, which the current ladder does not. Mathf.Clamp01 of the raw ratio has the same problem. With radius 60 and directionOnlyRadius 120, a distance of 90 returns 1 today, because dist > radius is tested first, but Clamp01((90 - 120) / (60 - 120)) gives 0.5. Writing the helper as the exact if/else the getters already use is the only form that keeps every one of these results. The rule here is no behaviour change.

I checked each case against the new lines. Forward, with radius 120 and directionOnlyRadius 60: a distance of 90 gives (90 - 60) / (120 - 60) = 0.5 now, and the helper on (90, 60, 120) gives the same 0.5. A distance of 40 gives 0 both ways, and a distance of 150 gives 1 both ways. Rear, at half the radius: the distance is 60, the current code gives -(60 / 120) = -0.5, and the new code gives -((60 - 0) / (120 - 0)) = -0.5. Subtracting 0 is exact in floating point, so even the last bit matches. The helper's "value < start" branch can never fire for the rear case, because a distance is never negative. That matches the current rear branch, which has no lower test at all.

For steering, take a wheel angle of 15°. The negated angle is -15. Today, -15 / 30 = -0.5. With the helper, Mathf.Sign(-15) is -1 and the ramp of 15 over 0..30 is 0.5, giving -0.5. Multiplying by ±1 and taking Abs are both exact, and IEEE division is sign-symmetric, so sign times |a| / m equals a / m bit for bit. A wheel angle of -45° gives a negated angle of 45, which is beyond the 30° maximum. The current code returns 1, and the new code returns Sign(45) × 1 = 1. Mathf.Sign returns 1 for zero, which would be wrong for a zero angle, but the Approximately guard still runs first and returns 0f for that case. So the sign call only ever sees a clearly non-zero angle.

Degenerate settings behave the same. With directionMaxPowerAngle of 0, any non-zero angle is greater than 0, so both versions saturate to ±1. With radius 0 in the rear branch, a distance above 0 returns -1 from both. A distance of exactly 0 cannot be in the rear sector anyway, because ControlButtonDirectionWheelAngle reports 0 for it.

Dropping isDragged from InRearAngle is safe because both callers evaluate it only after the dragged check has passed. Propulsion does this by the early return. Direction does it by the short-circuit in `!controlButton.isDragged || InRearAngle`, which never reaches InRearAngle for an undragged button. The property is private, so nothing outside can depend on it. The comment above its return describes the 157.5° threshold and stays true. I extend it to say the property assumes a drag is in progress, so nobody later calls it from an undragged path expecting false.

The existing comments carry worked examples: the half-radius reverse case, the 90-distance forward case and the 15° steering case. They stay attached to the lines they describe. With less nesting they fit on fewer lines, but the numbers in them are unchanged, because the results are unchanged. The header comment still describes the behaviour correctly, since thrust is still scaled between directionOnlyRadius and radius and the rear sector still reverses without steering.

Position, Reset, the drag handlers and the two measurement properties do not change. The test setup probably only reads Position, which still logs its warning and returns 0, so it is unaffected. The return values of 0 in the undragged paths stay integer literals converted to float, exactly as before.

A test should pin down the mapping at the edges, now that they live in one place. Forward thrust should be 0 just below directionOnlyRadius, exactly 0 at directionOnlyRadius, 0.5 midway, and 1 beyond radius. Reverse thrust should be -0.5 at half radius and -1 beyond it. Direction should be -0.5 at 15° above the wheel's axis, +1 well below it, and 0 once the button enters the rear sector. A case with directionOnlyRadius equal to radius should also be covered, so that nobody later swaps the helper for InverseLerp without noticing the difference.

Finally, the helper is static and takes plain floats, so it reads nothing from the instance. That makes it clear the curve depends only on the numbers passed in. It also means a future change, such as an easing curve on thrust, touches one method and applies to steering and both thrust directions at once.

@@ -62,9 +62,10 @@
 
 	private bool InRearAngle {
 		get {
-			// The rear sector is centered on 180°. With a 45° opening, angles beyond 157.5° on
-			// either side count.
-			return controlButton.isDragged && Mathf.Abs (ControlButtonDirectionWheelAngle) > 180f - rearAngleOuverture / 2f;
+			// Only meaningful while the button is dragged; callers check isDragged first. The rear
+			// sector is centered on 180°. With a 45° opening, angles beyond 157.5° on either side
+			// count.
+			return Mathf.Abs (ControlButtonDirectionWheelAngle) > 180f - rearAngleOuverture / 2f;
 		}
 	}
 
@@ -77,56 +78,48 @@
 
 	public override float Propulsion {
 		get {
-			if (controlButton.isDragged) {
-				float dist = ControlButtonDistance;
-				if (InRearAngle) {
-					if (dist > radius) {
-						return -1f;
-					}
-					else {
-						// Reverse thrust has no dead zone. Example: at half the radius it gives
-						// -0.5.
-						return -(dist / radius);
-					}
-				}
-				else {
-					if (dist > radius) {
-						return 1f;
-					}
-					else if (dist < directionOnlyRadius) {
-						return 0f;
-					}
-					else {
-						// Example: with radius 120 and directionOnlyRadius 60, a distance of 90
-						// gives 0.5.
-						return (dist - directionOnlyRadius) / (radius - directionOnlyRadius);
-					}
-				}
+			if (!controlButton.isDragged) {
+				return 0;
 			}
-			return 0;
+			float dist = ControlButtonDistance;
+			if (InRearAngle) {
+				// Reverse thrust has no dead zone. Example: at half the radius it gives -0.5.
+				return -Ramp(dist, 0f, radius);
+			}
+			// Example: with radius 120 and directionOnlyRadius 60, a distance of 90 gives 0.5.
+			return Ramp(dist, directionOnlyRadius, radius);
 		}
 	}
 
 	public override float Direction {
 		get {
-			if (controlButton.isDragged && !InRearAngle) {
-				// Negated, so a button above the wheel's x axis steers negative. Example: 15° with
-				// a 30° maximum gives -0.5.
-				float angle = -ControlButtonDirectionWheelAngle;
-				if (Mathf.Approximately(angle, 0f)) {
-					return 0f;
-				}
-				else if (Mathf.Abs(angle) > directionMaxPowerAngle) {
-					return angle < 0f ? -1f : 1f;
-				}
-				else {
-					return angle / directionMaxPowerAngle;
-				}
+			if (!controlButton.isDragged || InRearAngle) {
+				return 0;
 			}
-			return 0;
+			// Negated, so a button above the wheel's x axis steers negative. Example: 15° with a
+			// 30° maximum gives -0.5.
+			float angle = -ControlButtonDirectionWheelAngle;
+			if (Mathf.Approximately(angle, 0f)) {
+				return 0f;
+			}
+			return Mathf.Sign(angle) * Ramp(Mathf.Abs(angle), 0f, directionMaxPowerAngle);
 		}
 	}
 	
+	// Maps value linearly from start..end onto 0..1: 1 beyond end, 0 below start. Thrust and
+	// steering both use it, so the dead zone and the saturation behave the same way everywhere.
+	private static float Ramp (float value, float start, float end) {
+		if (value > end) {
+			return 1f;
+		}
+		else if (value < start) {
+			return 0f;
+		}
+		else {
+			return (value - start) / (end - start);
+		}
+	}
+
 	private float ControlButtonDistance {
 		get {
 			// Measured in this bar's local space, so radius and directionOnlyRadius are in local
